Working out the clickable areas of links in TextLink.FindLinks is much harder to follow than the job requires. A link that breaks across two lines and one that spans three or more have separate branches that repeat the same first-line and last-line steps, and both compute positions nobody reads. The lookup for where a line starts is written out again each time. Please bring this down to one clear path for wrapped links, without the dead calls. The areas returned, their order and the method's signature must stay exactly as they are.

FindLinks turns each link into one or more TextLink rectangles, and the arithmetic behind that is simple: a start point, a right edge, a height and a target. The code hides this. It has one case for a link on a single line, one where the line numbers differ by exactly 1, and one where they differ by 2 or more. The last two look like different algorithms, and I have to compare them closely to see that they are not.

Put side by side, the two wrapped cases share most of their content. Both add an area from prevLinkPosInPatent to ClientRectangle.Width - 1 with heights[prevLineNo], and both finish with an area from the start of line post_lineno to pos.X with heights[post_lineno]. The only real difference is that the longer case puts a block between them, covering the whole lines in the middle with their heights added up. So the middle block is an optional step, not a reason for a separate branch.

There is also work whose result goes nowhere. Each wrapped branch first sets its local point, offsetInSingleRow or offsetInFirstStr, to the last character before the next line, then overwrites it before reading it. The longer branch also calls GetPositionFromCharIndex for the character before the last line and drops the answer. In the height loop, box.PointToScreen(box.Location) is called and its return value ignored. These calls only ask the control for coordinates, so removing them takes nothing away from the result.

The dead calls cost more than a few lines. Someone reading the wrapped branches has to work out whether the end of the first line matters, because the code goes to the trouble of finding it. It does not matter: the first area always runs to the client edge, however far the text reaches. Once the lookup is gone, that rule is stated only once and can be seen directly.

The second source of noise is the nested call that asks for the first character of a line and then for its position. It appears three times in the height loop and again in every wrapped branch. I give it a small private static helper, GetLineStart, that takes the box and a line number and returns a Point. The height of an ordinary line then reads as the top of the next line minus the top of this one, which is what the comment above it already says.

The third repetition is building an area from a start point and a right edge. Every case passes X, then Y, then some right edge minus the same X. A second helper, CreateArea, takes the Point, the right edge, the height and the target, and does that subtraction once. I prefer this to a new TextLink constructor, because a public overload would widen the type for something only this method needs. Both helpers stay private, like any member here without an access modifier.

For the branch itself I keep the single-line test and turn the other two into one branch for post_lineno > prevLineNo. For integers this covers exactly the differences of 1 and of 2 or more that the present conditions accept. If the end line were ever before the start line, nothing would be added today, and nothing would be added afterwards either. A plain else would look tidier but would quietly send that case into the wrapped path, so I keep the explicit condition.

I considered going further and folding the single-line case in as well, or giving each middle line its own rectangle in a loop. The second would make the code more uniform, but a link over four lines would then return four areas instead of three, and anything that draws or hit-tests the list could behave differently. The combined middle block is part of what the method returns today, so I keep it and only move it under a check that the difference is more than 1.

Take a two-line link as an example. Suppose the client width is 200, every line is 15 high, the link text starts at (40, 0) on line 0, line 1 starts at (1, 15), and pos.X is 30. The present branch for a difference of 1 yields an area at (40, 0) with width 159 and height 15, then one at (1, 15) with width 29 and height 15. With the merged branch, right is 199, so the first width is 199 - 40 = 159 and the last is 30 - 1 = 29. The middle step is skipped, and the two areas match.

Now let the same link end on line 3, with that line starting at (1, 45). Today the longer branch gives the first area as before, then a middle area at (1, 15) with width 198 and height 30 from lines 1 and 2, then a last area at (1, 45) with width 29 and height 15. The merged branch passes the start of line 1, the right edge 199 and the summed height 30, then the start of line 3 with pos.X. That gives the same three rectangles in the same order.

One detail deserves care: the last area takes its right edge from pos.X but its row from post_lineno. The comment next to the single-line case suggests that pos is the start of the "<Target>" marker, while post_lineno is probably the line of the closing marker. If those two fall on different lines, the last rectangle is odd today. I keep that as it is, since changing it would change results, and I word the new comment so that it speaks of the horizontal position of the marker and not of the text's end.

Failure behaviour matters too, because the method ends in an empty catch and then returns whatever has been collected. If an index into heights were out of range, the areas added before that point would survive. I therefore keep the order of work: the first area is added before the middle heights are summed, and the middle area before the last height is read. A version that prepared all the values up front could lose areas that are returned now.

The spelled-out System.Collections.Generic prefix on the return type and the two lists goes away with a using directive. This is the same type under a shorter name, so callers see no difference. The control that assigns the result of TextLink.FindLinks(text) to its links keeps compiling, and so does the Span class, which holds a List<TextLink>. TextLink's public fields and constructor are not touched, and both new helpers are invisible from outside.

A test would need a real RichTextBox with a fixed size and font, since every number comes from the control. It should pin down the number of areas first: one for a single-line link, two for a link wrapped once, three for a link over three lines and still three over four. Then it should check that the first and middle areas end at ClientRectangle.Width - 1 and that the middle height equals the sum of the line heights it covers. Running it against both versions with the same text is the clearest proof that only the structure has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -112,15 +113,15 @@
         /// <returns>
         /// List of link areas; a link spanning several lines gives several areas
         /// </returns>
-        public static System.Collections.Generic.List<TextLink> FindLinks(RichTextBox box)
+        public static List<TextLink> FindLinks(RichTextBox box)
         {
             int index = 0;
 
-            System.Collections.Generic.List<TextLink> result = new System.Collections.Generic.List<TextLink>();
+            List<TextLink> result = new List<TextLink>();
 
             try
             {
-                System.Collections.Generic.List<int> heights = new System.Collections.Generic.List<int>();
+                List<int> heights = new List<int>();
                 int n = box.GetLineFromCharIndex(box.TextLength) + 1;
 
                 for (int i = 0; i < n; i++)
@@ -128,17 +129,9 @@
                     // Every line except the last gets its height from the distance to the next
                     // line's top. The last line instead extends to the bottom of the client area.
                     if (i + 1 < n)
-                        heights.Add(box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(i + 1)).Y -
-                            box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(i)).Y);
+                        heights.Add(GetLineStart(box, i + 1).Y - GetLineStart(box, i).Y);
                     else
-                    {
-                        box.PointToScreen(box.Location);
-                        heights.Add(box.ClientRectangle.Height - 1 -
-                            box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(i)).Y);
-                    }
+                        heights.Add(box.ClientRectangle.Height - 1 - GetLineStart(box, i).Y);
                 }
 
                 // Links are scanned as "<Link>...<Target>target</Link>" in the plain text. Any
@@ -166,53 +159,30 @@
                     // "<Target>".
                     if (prevLineNo == post_lineno)
                     {
-                        result.Add(new TextLink(prevLinkPosInPatent.X, prevLinkPosInPatent.Y,
-                            pos.X - prevLinkPosInPatent.X, heights[prevLineNo], target));
+                        result.Add(CreateArea(prevLinkPosInPatent, pos.X,
+                            heights[prevLineNo], target));
                     }
-                    else if (post_lineno - prevLineNo == 1)
+                    else if (post_lineno > prevLineNo)
                     {
-                        Point offsetInSingleRow = box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(prevLineNo + 1) - 1);
-                        result.Add(new TextLink(prevLinkPosInPatent.X, prevLinkPosInPatent.Y,
-                            box.ClientRectangle.Width - 1 - prevLinkPosInPatent.X,
-                            heights[prevLineNo],
-                            target));
-
-                        offsetInSingleRow = box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(post_lineno));
-                        result.Add(new TextLink(offsetInSingleRow.X, offsetInSingleRow.Y,
-                            pos.X - offsetInSingleRow.X, heights[post_lineno],
-                            target));
-                    }
-                    else if (post_lineno - prevLineNo >= 2)
-                    {
-                        Point offsetInFirstStr = box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(prevLineNo + 1) - 1);
-                        result.Add(new TextLink(prevLinkPosInPatent.X, prevLinkPosInPatent.Y,
-                            box.ClientRectangle.Width - 1 - prevLinkPosInPatent.X,
-                            heights[prevLineNo],
-                            target));
-
-                        offsetInFirstStr = box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(prevLineNo + 1));
-
-                        box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(post_lineno) - 1);
-
-                        int commonHeight = 0;
-                        for (int j = prevLineNo + 1; j < post_lineno; j++)
-                            commonHeight += heights[j];
-
-                        result.Add(new TextLink(offsetInFirstStr.X, offsetInFirstStr.Y,
-                            box.ClientRectangle.Width - 1 - offsetInFirstStr.X,
-                            commonHeight,
-                            target));
-
-                        offsetInFirstStr = box.GetPositionFromCharIndex(
-                            box.GetFirstCharIndexFromLine(post_lineno));
-                        result.Add(new TextLink(offsetInFirstStr.X, offsetInFirstStr.Y,
-                            pos.X - offsetInFirstStr.X, heights[post_lineno],
-                            target));
+                        // A wrapped link gives its first line up to the right edge, any whole
+                        // lines in between as one area, and its last line up to the horizontal
+                        // position of "<Target>".
+                        int right = box.ClientRectangle.Width - 1;
+                        result.Add(CreateArea(prevLinkPosInPatent, right,
+                            heights[prevLineNo], target));
+
+                        if (post_lineno - prevLineNo > 1)
+                        {
+                            int commonHeight = 0;
+                            for (int j = prevLineNo + 1; j < post_lineno; j++)
+                                commonHeight += heights[j];
+
+                            result.Add(CreateArea(GetLineStart(box, prevLineNo + 1), right,
+                                commonHeight, target));
+                        }
+
+                        result.Add(CreateArea(GetLineStart(box, post_lineno), pos.X,
+                            heights[post_lineno], target));
                     }
                 }
             }
@@ -223,6 +193,28 @@
         }
 
         /// <summary>
+        /// Finds where a line of the RichTextBox starts
+        /// </summary>
+        /// <returns>
+        /// Position of the first character of the line
+        /// </returns>
+        static Point GetLineStart(RichTextBox box, int line)
+        {
+            return box.GetPositionFromCharIndex(box.GetFirstCharIndexFromLine(line));
+        }
+
+        /// <summary>
+        /// Creates a link area from its top left corner and its right edge
+        /// </summary>
+        /// <returns>
+        /// Area that runs from the start point to the right edge
+        /// </returns>
+        static TextLink CreateArea(Point start, int right, int height, string target)
+        {
+            return new TextLink(start.X, start.Y, right - start.X, height, target);
+        }
+
+        /// <summary>
         /// Indicates whether the point in the RichTextBox is part of the link
         /// </summary>
         /// <param name="p">
